MailboxSmtpAddress and RemoveOutlookRuleBlob are misread for some valid XML. Only the first node after the start tag is used, so a leading comment is taken as the value and text broken up by a comment or CDATA section is cut short. When either name arrives as an attribute, its own value is ignored and the reader is moved off it. RemoveOutlookRuleBlob also rejects "1" and "0", which XML Schema allows for booleans. Both values should come through whole from elements and attributes, and "1" and "0" should be accepted. Spellings accepted today must keep working, and unrecognised boolean text must still throw FormatException.

Both simple cases follow the same pattern: if the element is not self-closing, call reader.Read() once and take reader.Value. That is right when the content is exactly one text node. The reader reports comments, CDATA sections and processing instructions as nodes of their own, so whatever comes first after the start tag becomes the value and anything later is never looked at.

Take a MailboxSmtpAddress element holding the comment "main" followed by the text "sales". The present lines land on the comment and store "main" in atraj. With the text "sa", then a CDATA section holding "les", they store "sa". Both are silent: no exception, just a wrong mailbox. For RemoveOutlookRuleBlob a leading comment is louder, because the comment text goes to System.Convert.ToBoolean and throws. After the change the two mailbox inputs both give "sales", and the flag is parsed from its real text.

Attributes fail differently. The comment above the switch says an attribute with the same local name reaches the same case, and the condition lets XmlNodeType.Attribute in. IsEmptyElement is false on an attribute with the standard reader, so the code calls Read(), which leaves the attribute and goes to the next node in the document. A MailboxSmtpAddress attribute with the value "sales" therefore yields the value of some following node, often whitespace or an empty string, and the loop has lost its place as well. The attribute already holds its text in reader.Value, so it has to be read without moving.

The boolean has one more gap. XML Schema gives xs:boolean four literals: "true", "false", "1" and "0". System.Convert.ToBoolean knows only the two words, so "1" throws FormatException today. With the new lines "1" sets tgkeu to true and qyrxm to true, and "0" sets tgkeu to false with qyrxm still true. That companion flag matters, since an explicit false must stay distinct from an absent element.

The obvious replacement would be System.Xml.XmlConvert.ToBoolean, but it is case-sensitive and would refuse "True", which is accepted now. I handle "1" and "0" first and hand everything else to System.Convert.ToBoolean unchanged. The words keep their tolerance for case and surrounding whitespace, and unknown text keeps its FormatException. I trim before comparing the digits so that they tolerate whitespace in the same way as the words.

For the text, ReadElementContentAsString looks tempting but does not suit this loop. It moves past the end tag onto the node that follows, and the loop then steps again through uzcoh or ovvrv, so an adjacent sibling element would probably be skipped. It also throws on a nested element, where the present code does not. A small helper that joins text, CDATA and whitespace nodes, passes over comments and processing instructions, and stops on the first other node avoids both problems.

The stopping position deserves care. Today the reader rests on the text node after a simple value; now it rests on the end tag. The loop can already meet that position, because an element written with separate start and end tags and nothing between them puts the reader on its end tag after the single Read(). An end tag is neither Element nor Attribute, so the switch ignores it, and the next step should go on to the following node. I infer this from the loop; the stepping methods uzcoh and ovvrv are still worth checking against it.

Some edge cases keep their results on purpose. A self-closing element is still skipped by the IsEmptyElement check. An empty pair of tags still gives an empty string for the mailbox and still throws FormatException for the flag. Content that is only whitespace is still copied as it stands for the mailbox, which is why whitespace nodes are joined in and not dropped. If the first thing inside is a nested element, the helper stops there with an empty string, the same value and position as a single Read() gives now.

I keep the assignment order in the flag case: tgkeu first, then qyrxm, so a failed parse leaves both fields alone. The comment there names "1" and "0" as failing input and would become false, so it has to be reworded, and the summary at the top should say what the two values accept. The Operations case reads a list and not a simple value, so it stays out of this.

Tests should pin down a mailbox with a leading comment, one split by a CDATA section, and one given as an attribute followed by a child element that must still be seen. For the flag they should cover "1", "0", "True" and padded "true", plus an unknown word that throws and leaves both fields unset. One more should place RemoveOutlookRuleBlob directly after MailboxSmtpAddress with no whitespace between them, since that is where a wrong stopping position would show first.

@@ -1,6 +1,8 @@
 /*
  * Fills a jibga from XML describing rule changes for a mailbox. MailboxSmtpAddress is copied as
- * text, and RemoveOutlookRuleBlob is parsed as a boolean with a companion flag. Operations
+ * text, and RemoveOutlookRuleBlob is parsed as a boolean ("true", "false", "1" or "0") with a
+ * companion flag. Either value may be an attribute, or an element whose text is broken up by
+ * comments or CDATA sections. Operations
  * collects DeleteRuleOperation, SetRuleOperation and CreateRuleOperation entries, each parsed by
  * its own serializer and cast to vurqw. Other names go to baseSerializer, and qkzxm builds an
  * instance only when nddso.peips returns null.
@@ -31,23 +33,22 @@
             }
             do {
                 // LocalName ignores prefixes, so a prefixed element and an attribute with the same
-                // local name reach the same case.
+                // local name reach the same case. ReadSimpleContent tells the two node types apart
+                // for the simple values.
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "MailboxSmtpAddress":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string mailboxSmtpAddress = reader.Value;
+                                string mailboxSmtpAddress = ReadSimpleContent(reader);
                                 target.atraj = mailboxSmtpAddress;
                             }
                             break;
                         case "RemoveOutlookRuleBlob":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string removeOutlookRuleBlob = reader.Value;
-                                // qyrxm is set only after parsing succeeds; "1" or "0" throws
-                                // FormatException and leaves both fields unchanged.
-                                target.tgkeu = System.Convert.ToBoolean(removeOutlookRuleBlob);
+                                string removeOutlookRuleBlob = ReadSimpleContent(reader);
+                                // qyrxm is set only after parsing succeeds; text that is not a
+                                // boolean throws FormatException and leaves both fields unchanged.
+                                target.tgkeu = ParseBoolean(removeOutlookRuleBlob);
                                 target.qyrxm = true;
                             }
                             break;
@@ -103,5 +104,47 @@
                 }
             } while (ovvrv(reader));
         }
+
+        // Returns the text of the attribute or element the reader is on. An attribute is read in
+        // place. For an element, text pieces are joined and comments and processing instructions
+        // are passed over; the reader stops on the first other node, normally the end tag, so the
+        // loop in uyzam can step on from there without missing a sibling.
+        private static string ReadSimpleContent(System.Xml.XmlReader reader) {
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
+                return reader.Value;
+            }
+
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            while (reader.Read()) {
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return content.ToString();
+                }
+            }
+
+            return content.ToString();
+        }
+
+        // XML Schema allows "1" and "0" beside "true" and "false". All other text goes to
+        // System.Convert, which ignores case and throws FormatException for unknown words.
+        private static bool ParseBoolean(string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
     }
 }
